Sub slots in the unit-selection menu only ever move one way. Once a slot's cost can be paid, its button stays enabled even if UserData.cost later falls below that cost. A tap on it still confirms the unit, and the cost is only taken after the exit animation. If the pool shrinks in between, the cost can go negative.

Each slot should follow the current cost in both directions. A tap on a unit that can no longer be paid for should be refused, and the menu should stay open. The cost should be reserved at the moment a tap is accepted.

Today a slot's state is spread over four arrays indexed by slot: _subBtns, _costTextIcons, _monsterDatas and _statusWindows. Update walks _costTextIcons.Length and skips a slot when its masterId is 3 or is not a party unit. If the button is disabled and UserData.cost covers getCost(i), it enables the button, sets label 0 and calls setColorEnabled. If the cost is short, it only sets label 1. Nothing in Update ever sets controlIsEnabled back to false.

The confirm path never looks at the cost either. _pushBtnSub sets _isEnd and starts _decisionChara. That coroutine waits for _deleteSub, which includes a WaitForSeconds of iconDeleteTime, and only then runs UserData.cost -= getCost(selectId). So there are two gaps. A button enabled at one cost can be pressed and tapped after the pool has dropped below that cost. And between the tap and the subtraction the pool is still untouched, so anything else that spends UserData.cost in that time, which is probably a shared static, spends the same points twice.

Here is a concrete case under the present lines. Cost is 60 and the slot costs 50, so Update enables the button. Something spends 20 and cost is now 40. Update sets label 1 but the button stays enabled. The player presses, sees the range, taps, and after the animation cost becomes 40 − 50 = −10. Under the new lines, the next frame disables the button and keeps label 1. A tap that still arrives is refused in _pushBtnSub, the slot returns to press mode, the range is released, and cost stays at 40. When cost climbs back to 50, the slot is enabled again with label 0, just as on its first enable.

The second case is the normal confirm: cost 120, slot cost 50. Today cost reads 120 for the whole exit animation and drops to 70 only after _deleteSub. Under the new lines it drops to 70 at the tap, and setSelectUnit still runs after the animation. Callers that read UserData.cost during that window will see the difference, so the doc comment on _decisionChara and the file header both have to say so.

I could add a disable branch to the existing Update and a cost check to _pushBtnSub and stop there. But the lock test is written out twice. Update checks masterIds[i] == 3 and then !IsPartyUnitId, while _appearBtnSub checks IsPartyUnitId(...) && != 3. The press and revert handlers also index two of the arrays through the button's Data. A two-way rule for enabling and disabling, plus a confirm guard, would add more code that must agree on which slots are locked and which arrays are null for them. So I replace the arrays with a private SubSlot record. It holds the index, masterId, an isLocked flag computed once through a static IsLockedId, the button, the cost label, the status window and the MonsterData. _appearBtnSub fills it, and every handler reads from it. Locked slots keep costText and monsterData null, just as _costTextIcons and _monsterDatas are null for them today.

The affordability rule lives in _canAfford and _refreshSlot. _canAfford returns false for locked slots and otherwise compares UserData.cost with _selectedIcon.getCost(slot.index). That keeps the cost stored on the IconData where setCost puts it. _refreshSlot keeps the old enable branch exactly as it was: label 0, setColorEnabled, and only when the button was disabled. When the slot can't be paid for, it sets label 1 as before, and it now also switches controlIsEnabled off if it was on. I write the flag only when it changes, so the setter is not hit every frame.

The status window seems to have no "disabled colour" call that I know of, only setColorEnabled. A slot that was enabled and then loses affordability therefore keeps its enabled colour, and label 1 is what marks it. That is the same label a never-affordable slot shows, so the signal stays consistent.

An armed slot needs care. _pressBtnSub switches a button to TAP. Update's second loop reverts any TAP-mode button that is not ACTIVE. I run the refresh before that loop. A control that has just been disabled is probably not ACTIVE, so an armed slot that loses affordability should be reverted in the same frame and its range released. That still has to be checked against UIButton. _revertButton sets label 0, and the next frame's refresh puts label 1 back. That one-frame flip already happens today with an armed slot that is short of cost, so I leave it.

The guard in _pushBtnSub covers the narrow case where input is handled before this component's Update in the frame the cost drops. It runs before _isEnd is set. If the slot can't be paid for, it calls _revertButton and then _refreshSlot, so the button goes back to press mode, is disabled, and shows label 1. The method then returns, and the menu and every other slot stay live. If the slot can be paid for, it sets _isEnd, subtracts the cost at once and hands slot.index to _decisionChara, which no longer subtracts anything.

Taking the cost at the tap has a side effect on the fading buttons. After the subtraction, the refresh would disable other slots and flip their labels while they fade out. Today Update already flips labels on them once the late subtraction lands. To keep the closing menu still, I skip the refresh once _isEnd is set. Both _pushBtnSub and _pushBtnSubDelete set that flag, so a delete freezes the slots too. The revert loop keeps running as it does today, because I don't want to change how an armed button is handled after a confirm.

The rest is mechanical but has to stay exact. _pushBtnSubDelete and _pushBtnSub still loop over masterIds.Length, and now remove the delegate from _slots[i].button. _deleteSub tests _slots for null instead of _subBtns. _createBtnCost and _createBtnStatus take the slot instead of an index and do the same instantiation, parenting and positioning. _pressBtnSub and _revertButton read statusWindow and monsterData from the slot found through obj.Data, which _appearBtnSub still sets to the slot index.

Nothing public moves. btnSubIcons, lockBtn, iconDatas, statusWindow and costTextIcon keep their names and types, so setup code that assigns six press buttons, the lock button and two IconData objects works unchanged. GetUseMasterIds is untouched. IsLockedId evaluates the == 3 test before IsPartyUnitId, which is the same condition as before, assuming IsPartyUnitId has no side effects.

A test should fix several behaviours. A slot enabled at cost C must be disabled the first frame UserData.cost falls below C, and enabled again when cost returns to C. A tap while cost is short must leave UserData.cost and _isEnd unchanged and put the slot back in press mode. An accepted tap must reduce the cost immediately, for example 120 to 70, and call setSelectUnit only after the exit animation. Locked slots must never become enabled.

@@ -2,8 +2,10 @@
  * Shows a unit-selection menu over the map. The deck's slots appear as sub buttons that fade in to
  * set offsets, and each one carries a cost label and a status window. A press on a sub button
  * shows that unit's range on the map through the MapManager. A following tap takes the cost from
- * UserData and hands the unit to setSelectUnit. Update enables buttons once their cost can be
- * paid, and the first exit handler sets _isEnd so that no other exit runs. setMapManager has to be
+ * UserData at once and, after the exit animation, hands the unit to setSelectUnit. A tap on a slot
+ * that can no longer be paid for is refused. Update enables buttons once their cost can be paid
+ * and disables them again when it no longer can, and the first exit handler sets _isEnd so that
+ * no other exit runs. setMapManager has to be
  * called before any handler runs, because _mapManager is used without a null check.
  */
 using UnityEngine;
@@ -62,8 +64,6 @@
 	/// </summary>
 	private	Vector3 costTextIconPos = new Vector3(30, -58, -5);
 	private	GameObject _subObject = null;
-	private	UIButton[] _subBtns = null;
-	private SpriteText[] _costTextIcons = null;
 	/// <summary>
 	/// Set by the first delete or confirm handler, so later clicks return at once and _endOfIcon
 	/// runs only once.
@@ -77,11 +77,23 @@
 	private	Vector3 _iconFullPos;
 	private	IconData _selectedIcon;
 	/// <summary>
-	/// The arrays below run parallel to masterIds by slot index, and _monsterDatas stays null for
-	/// locked slots.
-	/// </summary>
-	private	MonsterData[] _monsterDatas = null;
-	private	StatusWindowManager[] _statusWindows = null;
+	/// One entry per slot, indexed like masterIds. _appearBtnSub fills it.
+	/// </summary>
+	private	SubSlot[] _slots = null;
+
+	/// <summary>
+	/// Everything the menu keeps for one sub slot. A locked slot has the lock prefab as its button
+	/// and keeps costText and monsterData null.
+	/// </summary>
+	private class SubSlot {
+		public int index;
+		public int masterId;
+		public bool isLocked;
+		public UIButton button;
+		public SpriteText costText;
+		public StatusWindowManager statusWindow;
+		public MonsterData monsterData;
+	}
 	
 	public void Awake ()
 	{
@@ -103,30 +115,59 @@
 
 	public void Update ()
 	{
-		// Nothing to do until _appearBtnSub has allocated the slot arrays.
-		if (this._selectedIcon == null || this._costTextIcons == null) {
+		// Nothing to do until _appearBtnSub has allocated the slots.
+		if (this._selectedIcon == null || this._slots == null) {
 			return;
 		}
-		for (var i= 0; i < this._costTextIcons.Length; i++) {
-			// Locked slots have no MonsterData, so they are skipped here.
-			if (this._selectedIcon.masterIds[i] == 3) {
-				continue;
-			} else if (!UserData.IsPartyUnitId(this._selectedIcon.masterIds[i])) {
-				continue;
+		// Once an exit has started the slots keep their last state, so the cost taken by a
+		// confirm does not flip the buttons that are fading out.
+		if (!this._isEnd) {
+			foreach (SubSlot slot in this._slots) {
+				this._refreshSlot(slot);
 			}
-			else if (!this._subBtns[i].controlIsEnabled && UserData.cost >= this._selectedIcon.getCost(i)) {
-				this._subBtns[i].controlIsEnabled = true;
-				this._statusWindows[i].changeLabel(this._monsterDatas[i].unitType, 0);
-				this._statusWindows[i].setColorEnabled();
-			} else if (UserData.cost < this._selectedIcon.getCost(i)) {
-				this._statusWindows[i].changeLabel(this._monsterDatas[i].unitType, 1);
+		}
+		// A button that _pressBtnSub switched to TAP mode and that is no longer ACTIVE goes back
+		// to press mode. A slot that _refreshSlot has just disabled is no longer ACTIVE either, so
+		// an armed slot that lost its cost is reverted here as well.
+		foreach (SubSlot slot in this._slots) {
+			if (slot.button.whenToInvoke == POINTER_INFO.INPUT_EVENT.TAP &&
+				slot.button.controlState != UIButton.CONTROL_STATE.ACTIVE) this._revertButton(slot.button);
+		}
+	}
+
+	/// <summary>
+	/// Id 3 and ids that are not party units get the lock prefab and never become selectable.
+	/// </summary>
+	private static bool IsLockedId (int masterId)
+	{
+		return masterId == 3 || !UserData.IsPartyUnitId(masterId);
+	}
+
+	/// <summary>
+	/// True when the slot holds a unit and UserData.cost covers its level-1 cost.
+	/// </summary>
+	private	bool _canAfford (SubSlot slot)
+	{
+		return !slot.isLocked && UserData.cost >= this._selectedIcon.getCost(slot.index);
+	}
+
+	/// <summary>
+	/// Keeps one slot's button and label in line with UserData.cost in both directions: it is
+	/// enabled once its cost can be paid and disabled again when the cost falls below it. Locked
+	/// slots are left alone, since they have no MonsterData.
+	/// </summary>
+	private	void _refreshSlot (SubSlot slot)
+	{
+		if (slot.isLocked) return;
+		if (this._canAfford(slot)) {
+			if (!slot.button.controlIsEnabled) {
+				slot.button.controlIsEnabled = true;
+				slot.statusWindow.changeLabel(slot.monsterData.unitType, 0);
+				slot.statusWindow.setColorEnabled();
 			}
-		}
-		// A button that _pressBtnSub switched to TAP mode and that is no longer ACTIVE goes back
-		// to press mode.
-		foreach (UIButton ub in this._subBtns) {
-			if (ub.whenToInvoke == POINTER_INFO.INPUT_EVENT.TAP &&
-				ub.controlState != UIButton.CONTROL_STATE.ACTIVE) this._revertButton(ub);
+		} else {
+			if (slot.button.controlIsEnabled) slot.button.controlIsEnabled = false;
+			slot.statusWindow.changeLabel(slot.monsterData.unitType, 1);
 		}
 	}
 
@@ -190,8 +231,8 @@
 		this.btnSubReturn.RemoveValueChangedDelegate(delegate(IUIObject o) { this._pushBtnSubReturn(); });
 		this.StartCoroutine(this._anim.DiffMove (this.btnSubReturn.transform, this.iconMoveTime, -returnPos));
 		for (var i = 0; i < this._selectedIcon.masterIds.Length; i++) {
-			this._subBtns[i].RemoveValueChangedDelegate(_pushBtnSub);
-			this.StartCoroutine(this._anim.DiffMove (this._subBtns[i].transform, this.iconMoveTime, -this._selectedIcon.subPos[i]));
+			this._slots[i].button.RemoveValueChangedDelegate(_pushBtnSub);
+			this.StartCoroutine(this._anim.DiffMove (this._slots[i].button.transform, this.iconMoveTime, -this._selectedIcon.subPos[i]));
 		}
 		this._mapManager.deleteSelectIcon();
 		this.StartCoroutine(this._endOfIcon());
@@ -242,8 +283,8 @@
 	}
 
 	/// <summary>
-	/// Builds one button per slot under a new _subObjects parent. Each starts disabled, and Update
-	/// enables it when it is affordable.
+	/// Builds one slot per masterId under a new _subObjects parent. Each button starts disabled,
+	/// and Update keeps it enabled only while it is affordable.
 	/// </summary>
 	private	IEnumerator _appearBtnSub ()
 	{
@@ -253,27 +294,29 @@
 		this._subObject = new GameObject("_subObjects");
 		this._subObject.transform.parent = this.transform;
 		this._subObject.transform.localPosition = Vector3.zero;
-		this._subBtns = new UIButton[this._selectedIcon.masterIds.Length];
-		this._costTextIcons = new SpriteText[this._selectedIcon.masterIds.Length];
-		this._statusWindows = new StatusWindowManager[this._selectedIcon.masterIds.Length];
-		this._monsterDatas = new MonsterData[this._selectedIcon.masterIds.Length];
+		this._slots = new SubSlot[this._selectedIcon.masterIds.Length];
 		for (var i = 0; i < this._selectedIcon.masterIds.Length; i++) {
+			var slot = new SubSlot();
+			slot.index = i;
+			slot.masterId = this._selectedIcon.masterIds[i];
+			slot.isLocked = SelectIconManager.IsLockedId(slot.masterId);
+			this._slots[i] = slot;
 			// Party units other than id 3 get their own icon, MonsterData, a level-1 cost and a
 			// cost label. Any other slot gets the lock prefab and only a status window.
-			if (UserData.IsPartyUnitId(_selectedIcon.masterIds[i]) && _selectedIcon.masterIds[i] != 3) {
-				this._subBtns[i] = (UIButton)GameObject.Instantiate(this.btnSubIcons[_selectedIcon.masterIds[i]]);
-				this._monsterDatas[i] = DataBase.GetMonsterData(_selectedIcon.masterIds[i]);
-				this._selectedIcon.setCost(i, this._monsterDatas[i].buyCost(1));
-				this._createBtnCost(i);
-				this._createBtnStatus(i);
+			if (!slot.isLocked) {
+				slot.button = (UIButton)GameObject.Instantiate(this.btnSubIcons[slot.masterId]);
+				slot.monsterData = DataBase.GetMonsterData(slot.masterId);
+				this._selectedIcon.setCost(i, slot.monsterData.buyCost(1));
+				this._createBtnCost(slot);
+				this._createBtnStatus(slot);
 			} else {
-				this._subBtns[i] = (UIButton)GameObject.Instantiate(this.lockBtn);
-				this._createBtnStatus(i);
+				slot.button = (UIButton)GameObject.Instantiate(this.lockBtn);
+				this._createBtnStatus(slot);
 			}
-			this._subBtns[i].transform.parent = this._subObject.transform;
-			this._subBtns[i].transform.localPosition = Vector3.zero;
-			this._subBtns[i].controlIsEnabled = false;
-			this.StartCoroutine(this._fadeInObject(this._subBtns[i].gameObject, new Vector3(0, 0, -10), this._selectedIcon.subPos[i]));
+			slot.button.transform.parent = this._subObject.transform;
+			slot.button.transform.localPosition = Vector3.zero;
+			slot.button.controlIsEnabled = false;
+			this.StartCoroutine(this._fadeInObject(slot.button.gameObject, new Vector3(0, 0, -10), this._selectedIcon.subPos[i]));
 		}
 		this.StartCoroutine(this._fadeInObject(this.subFrame.gameObject, new Vector3(0, -65, 0), new Vector3(0, -65, 0)));
 		this.StartCoroutine(this._fadeInObject(this.btnSubReturn.gameObject, new Vector3(0, 0, -10), this.returnPos));
@@ -282,9 +325,9 @@
 		yield return new WaitForSeconds(this.iconMoveTime);
 		for (var i = 0; i < this._selectedIcon.masterIds.Length; i++) {
 			// The slot index stored in Data is how the press, revert and tap handlers find the
-			// parallel arrays.
-			this._subBtns[i].Data = i;
-			this._subBtns[i].SetValueChangedDelegate(_pressBtnSub);
+			// slot in _slots.
+			this._slots[i].button.Data = i;
+			this._slots[i].button.SetValueChangedDelegate(_pressBtnSub);
 		}
 		// The return button closes the menu through the same handler as the delete button.
 		this.btnSubReturn.SetValueChangedDelegate(_pushBtnSubDelete);
@@ -294,26 +337,26 @@
 	/// Parents a copy of the cost label to the slot's button and shows the cost that _appearBtnSub
 	/// has just set.
 	/// </summary>
-	private	void _createBtnCost (int index)
-	{
-		this._costTextIcons[index] = (SpriteText)GameObject.Instantiate(this.costTextIcon);
-		this._costTextIcons[index].transform.parent = this._subBtns[index].transform;
-		this._costTextIcons[index].transform.localPosition = this.costTextIconPos;
-		this._costTextIcons[index].Text = this._selectedIcon.getCost(index).ToString();
+	private	void _createBtnCost (SubSlot slot)
+	{
+		slot.costText = (SpriteText)GameObject.Instantiate(this.costTextIcon);
+		slot.costText.transform.parent = slot.button.transform;
+		slot.costText.transform.localPosition = this.costTextIconPos;
+		slot.costText.Text = this._selectedIcon.getCost(slot.index).ToString();
 	}
 
 	/// <summary>
 	/// Locked slots have no MonsterData, so they show label type 2 instead of unit data.
 	/// </summary>
-	private	void _createBtnStatus (int index)
-	{
-		this._statusWindows[index] = (StatusWindowManager)GameObject.Instantiate(this.statusWindow);
-		this._statusWindows[index].transform.parent = this._subBtns[index].transform;
-		this._statusWindows[index].transform.localPosition = this._statusWindows[index].statusWindowPos;
-		if (this._monsterDatas[index] != null) {
-			this._statusWindows[index].setData(this._monsterDatas[index], 1);
+	private	void _createBtnStatus (SubSlot slot)
+	{
+		slot.statusWindow = (StatusWindowManager)GameObject.Instantiate(this.statusWindow);
+		slot.statusWindow.transform.parent = slot.button.transform;
+		slot.statusWindow.transform.localPosition = slot.statusWindow.statusWindowPos;
+		if (slot.monsterData != null) {
+			slot.statusWindow.setData(slot.monsterData, 1);
 		} else {
-			this._statusWindows[index].changeLabel(2, 0);
+			slot.statusWindow.changeLabel(2, 0);
 		}
 	}
 
@@ -323,12 +366,13 @@
 	/// </summary>
 	private	void _pressBtnSub (IUIObject obj)
 	{
-		this._statusWindows[(int)obj.Data].changeLabel(this._monsterDatas[(int)obj.Data].unitType, 1);
+		SubSlot slot = this._slots[(int)obj.Data];
+		slot.statusWindow.changeLabel(slot.monsterData.unitType, 1);
 		UIButton ub = obj as UIButton;
 		ub.whenToInvoke = POINTER_INFO.INPUT_EVENT.TAP;
 		ub.SetValueChangedDelegate(_pushBtnSub);
 		this._mapManager.appearDispRange(
-			this._monsterDatas[(int)obj.Data].range(1),
+			slot.monsterData.range(1),
 			this._iconFullPos
 		);
 	}
@@ -339,8 +383,9 @@
 	/// </summary>
 	private	void _revertButton (UIButton inButton)
 	{
-		this._statusWindows[(int)inButton.Data].changeLabel(
-			this._monsterDatas[(int)inButton.Data].unitType,
+		SubSlot slot = this._slots[(int)inButton.Data];
+		slot.statusWindow.changeLabel(
+			slot.monsterData.unitType,
 			0
 		);
 		inButton.whenToInvoke = POINTER_INFO.INPUT_EVENT.PRESS;
@@ -350,28 +395,36 @@
 
 	/// <summary>
 	/// Confirms the slot held in obj.Data, and _isEnd stops a second confirm or a delete from also
-	/// running.
+	/// running. The cost is checked again and taken here, before the exit animation, so it cannot
+	/// be spent elsewhere in the meantime. A slot that can no longer be paid for goes back to press
+	/// mode, is disabled, and the menu stays open.
 	/// </summary>
 	private	void _pushBtnSub (IUIObject obj)
 	{
 		if (this._isEnd) return;
+		SubSlot slot = this._slots[(int)obj.Data];
+		if (!this._canAfford(slot)) {
+			this._revertButton(slot.button);
+			this._refreshSlot(slot);
+			return;
+		}
 		this._isEnd = true;
+		UserData.cost -= this._selectedIcon.getCost(slot.index);
 		GameObject.Destroy(this.btnDelete.gameObject);
 		for (var i = 0; i < this._selectedIcon.masterIds.Length; i++) {
-			this._subBtns[i].RemoveValueChangedDelegate(_pushBtnSub);
+			this._slots[i].button.RemoveValueChangedDelegate(_pushBtnSub);
 		}
 		this.btnSubReturn.RemoveValueChangedDelegate(delegate(IUIObject o) { this._pushBtnSubReturn(); });
-		this.StartCoroutine(this._decisionChara((int)obj.Data));
-	}
-
-	/// <summary>
-	/// Cost is deducted only after the exit animation finishes. For example, cost 120 with a slot
-	/// costing 50 leaves 70.
+		this.StartCoroutine(this._decisionChara(slot.index));
+	}
+
+	/// <summary>
+	/// Runs the exit animation and then hands the unit to setSelectUnit. The cost was already taken
+	/// in _pushBtnSub. For example, cost 120 with a slot costing 50 leaves 70 from the tap on.
 	/// </summary>
 	private	IEnumerator _decisionChara (int selectId)
 	{
 		yield return StartCoroutine(this._deleteSub(selectId));
-		UserData.cost -= this._selectedIcon.getCost(selectId);
 		this._mapManager.setSelectUnit(this._selectedIcon.masterIds[selectId]);
 		this.StartCoroutine(this._endOfIcon());
 	}
@@ -385,9 +438,9 @@
 		if (this._subObject == null) yield break;
 		for (var i = 0; i < this._selectedIcon.masterIds.Length; i++) {
 			if (i == selectId) {
-				if (this._subBtns != null) this.StartCoroutine(this._blinkObject(this._subBtns[i].gameObject));
+				if (this._slots != null) this.StartCoroutine(this._blinkObject(this._slots[i].button.gameObject));
 			} else {
-				if (this._subBtns != null) this.StartCoroutine(this._fadeOutObject(this._subBtns[i].gameObject, -this._selectedIcon.subPos[i]));
+				if (this._slots != null) this.StartCoroutine(this._fadeOutObject(this._slots[i].button.gameObject, -this._selectedIcon.subPos[i]));
 			}
 		}
 
